When the name picked in the username step of sign-up is refused, the person gets only the error text and has to guess another name, pressing Next each time to learn whether it is free. For a common name that can take many rounds, at a point where people easily give up. After a refusal, the step should also offer a similar name that has been confirmed as usable, at most 30 characters long, which one press puts into the input. The offer should disappear once the person types something else. Keep the extra availability checks to a handful.

On Next, the step trims and lower-cases what was typed, writes it back to CreateUser.Username and awaits UsernameExists. A null answer lets sign-up continue, and anything else is put in _errorMessage before the method returns. That text is all the person gets. The service can already say whether a given name is usable, but the step only ever asks about the one name that was typed, so finding a free variant is left to trial and error.

Take "  Chef_Bo " with chef_bo already in use. Today the input ends up showing chef_bo with the error text beside it, and nothing else happens. With the offer in place, the error text still appears, then chef_bo1 is looked up. If that answers null, a button reading "Use chef_bo1" shows under the input. If it is refused, chef_bo2 and then chef_bo3 get the same treatment. If all three are refused there is no button, and the person sees what they see today.

Appending a digit is the plainest variant I can build from what the step holds. Building a name from the person's full name would be nicer, but I would be relying on other data in CreateUser that this code never reads. I also prefer checking each variant over simply displaying one, because an unchecked suggestion could be refused as well, which is worse than no suggestion. Stopping at three keeps the cost at no more than four lookups per press of Next.

A non-null result is just text, so it probably also covers refusals other than a name being in use, such as a failed request. I do not want to interpret the wording. Offering only a variant whose own lookup returns null handles this: if the service is failing for every name, every variant is refused too and nothing is offered.

Length needs care. The input has a limit of 30, and the existing comment says NextStep does not enforce it, so a suffix on a full-length name would produce something the person could not have typed. The stem is therefore cut to leave room for the digit. For abcdefghijklmnopqrstuvwxyz1234, which is exactly 30 characters, the first variant is abcdefghijklmnopqrstuvwxyz1231, again 30. The limit becomes a constant so the input and the variants cannot drift apart. A cut name may happen to equal the refused one, but then its lookup refuses it and the loop moves on.

The extra lookups make the handler run longer, and a component renders by itself only when the handler first yields and when it finishes. Without an explicit StateHasChanged after setting _errorMessage, the error would wait for up to three more round trips. Calling it there keeps the refusal as prompt as it is now, and the offer follows when it is ready.

The person may also edit the input while lookups are running. I keep the normalized name in a local, so the variants come from the name that was actually refused and not from half-typed text. After each variant's answer I compare CreateUser.Username with that name and give up if they differ, so a late answer cannot bring up an offer for a name already abandoned. Typing clears an existing offer, and so does pressing Next, even when the name is blank.

Pressing the button only fills in the name and clears the error and the offer. It does not move on by itself, because the person should see the name before accepting it, and because Next then checks it again in case someone took it meanwhile. The button carries type "button" so it cannot submit a surrounding form, if there is one. SignUpFullName opens this step through GetParameters with its own CreateUser, and that call needs no change since the same object is still being edited.

A test with a stubbed IUserManagementService should pin down a few things: chef_bo refused and chef_bo1 free gives the offer chef_bo1; chef_bo1 refused and chef_bo2 free gives chef_bo2; everything refused gives the error text, no offer and exactly four lookups. It should also cover the 30-character name, an edit made while a variant's lookup is pending, and pressing the offer, which must set CreateUser.Username without pushing SignUpEmailPassword. A name accepted at once should still cost a single lookup.

@@ -1,7 +1,8 @@
 /*
  * Second sign-up step: edits the Username of the CreateUser received from SignUpFullName. On Next
  * it rejects a blank name, normalizes it, asks IUserManagementService whether it can be used, and
- * only when that returns null pushes SignUpEmailPassword with the same CreateUser.
+ * only when that returns null pushes SignUpEmailPassword with the same CreateUser. When the name is
+ * refused, it looks for a numbered variant that can be used and offers it below the input.
  */
 using ValtaVan.Models.Authentication;
 using ValtaVan.UILibrary.Components.UI;
@@ -20,7 +21,12 @@
 
         [Parameter] public CreateUser CreateUser { get; set; }
 
+        private const int MaxUsernameLength = 30;
+        private const int MaxSuggestionLookups = 3;
+
         private string _errorMessage = null;
+        // A usable variant of the refused username, or null when there is nothing to offer.
+        private string _suggestedUsername = null;
 
         /// <summary>
         /// SignUpEmailPassword's parameter has the same name, so this dictionary also feeds that
@@ -44,10 +50,18 @@
                 builder2.AddAttribute(9, "Placeholder", "Username");
                 builder2.AddAttribute(10, "Id", "usernameInput");
                 // As with the full name, NextStep itself does not enforce the 30-character limit.
-                builder2.AddAttribute(11, "MaxLength", 30);
+                builder2.AddAttribute(11, "MaxLength", MaxUsernameLength);
                 builder2.AddAttribute(12, "InputValue", CreateUser.Username);
-                builder2.AddAttribute(13, "InputValueChanged", EventCallback.Factory.Create<string>(this, (value) => { CreateUser.Username = value; }));
+                builder2.AddAttribute(13, "InputValueChanged", EventCallback.Factory.Create<string>(this, (value) => { CreateUser.Username = value; _suggestedUsername = null; }));
                 builder2.CloseComponent();
+                if (_suggestedUsername != null)
+                {
+                    builder2.OpenElement(14, "button");
+                    builder2.AddAttribute(15, "type", "button");
+                    builder2.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, UseSuggestion));
+                    builder2.AddContent(17, $"Use {_suggestedUsername}");
+                    builder2.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -59,6 +73,7 @@
 
         private async Task NextStep()
         {
+            _suggestedUsername = null;
             if (string.IsNullOrWhiteSpace(CreateUser.Username))
             {
                 _errorMessage = "Username cannot be empty. Enter a username.";
@@ -68,17 +83,52 @@
             // Normalized before the lookup, so the checked name is the one later sent: "  Chef_Bo
             // " becomes "chef_bo". It is written back even when the check fails, so the input
             // shows the normalized text on the next render.
-            CreateUser.Username = CreateUser.Username.Trim().ToLower();
-            string result = await _userManagementService.UsernameExists(CreateUser.Username);
+            string username = CreateUser.Username.Trim().ToLower();
+            CreateUser.Username = username;
+            string result = await _userManagementService.UsernameExists(username);
             // A non-null result is the error text to show; null lets sign-up continue.
             if (result != null)
             {
                 _errorMessage = result;
+                // Show the error now instead of after the suggestion lookups.
+                StateHasChanged();
+                await FindSuggestion(username);
                 return;
             }
 
             _errorMessage = null;
             _signInStackService.PushPage<SignUpEmailPassword>(SignUpUsername.GetParameters(CreateUser));
         }
+
+        private async Task FindSuggestion(string refusedUsername)
+        {
+            for (int i = 1; i <= MaxSuggestionLookups; i++)
+            {
+                // Shorten the name where needed, so the number still fits within the limit.
+                string suffix = i.ToString();
+                int room = MaxUsernameLength - suffix.Length;
+                string stem = refusedUsername.Length > room ? refusedUsername.Substring(0, room) : refusedUsername;
+                string candidate = stem + suffix;
+
+                string result = await _userManagementService.UsernameExists(candidate);
+                // The input was edited during the lookup, so the suggestion no longer applies.
+                if (CreateUser.Username != refusedUsername)
+                    return;
+
+                if (result == null)
+                {
+                    _suggestedUsername = candidate;
+                    return;
+                }
+            }
+        }
+
+        private void UseSuggestion()
+        {
+            // Only fills the input; NextStep checks the name again.
+            CreateUser.Username = _suggestedUsername;
+            _suggestedUsername = null;
+            _errorMessage = null;
+        }
     }
 }
